Task reads can report what each task depends on (PREDECESSORS, PRED_TASK_IDS, PRED_DETAILS), but not what depends on it. A caller that asks for the opposite direction gets a column of NULLs, so a planner cannot see which tasks a delay will affect. When a caller names SUCCESSORS, SUCC_TASK_IDS or SUCC_DETAILS in its column list, fill them in the same text format as the predecessor columns, listed in SLNO order, even when the read is filtered to a few tasks. Reads that pass no column list must return exactly the columns they return today, and predecessor output must not change.

The task view already knows about links between tasks, but only from one side. FillComputed loads TASK_RELATIONSHIP rows where TR.TASK_ID is one of the returned tasks, and from them writes PRED_TASK_IDS, PREDECESSORS and PRED_DETAILS. The same table holds the answer to the opposite question, which is the rows where the task is the PRE_TASK_ID, and nothing here asks it.

What a caller gets today for a successor name follows from the last branch of TaskSelect. A name that is neither a view expression nor a WBS_DETAILS column is selected as a typed NULL, and it is queued for FillComputed only if it is in saComputed or starts with LEVEL_CODE_ or LEVEL_DESC_. SUCCESSORS meets neither condition, so the column comes back, stays NULL and raises no error. That is awkward, because an empty column looks just like a task that nothing depends on.

The natural place for the feature is therefore the existing placeholder route: recognise the names in TaskSelect, queue them, and let FillComputed fill them. Building the text in SQL through a view expression would be the other option, but it would need an aggregate over strings and a second version of the type and lag formatting. The predecessor text is already built in C#, and the two directions should not be able to drift apart.

The simplest step would be to add the three names to saComputed. I decide against that. An empty request selects every computed name, as the comment in TaskSelect says, so each read without a column list would gain three columns and another query. Some callers do pass null for the field list, and grids or exports built on the full view probably take the columns as they come. A separate array, saRequestOnly, keeps the names out of the full set and still lets TaskSelect queue them when someone asks. The comment about an empty request has to say so, since "everything" would no longer be true.

For the lookup I use a second query with TR.PRE_TASK_ID IN the returned ids, joined to WBS_DETAILS on TR.TASK_ID to get the successor's SLNO. It reads the relationship table and not the returned rows. A read filtered down to one task therefore still lists successors that the filter leaves out, and that is the case where the columns help most.

The predecessor query uses a LEFT OUTER JOIN, so a link to a task that no longer has a WBS_DETAILS row gives an entry with no number. For successors I choose an INNER JOIN. A dependent task that is gone cannot be delayed, and a blank entry between two commas helps nobody. Since all three columns are built from the same rows, they stay aligned position by position. I leave the predecessor join alone because its output must not change.

Order matters too. Predecessor entries appear in the order the query returns them, and that query has no ORDER BY. A successor list can be long, so I want it stable and readable: the Select on the loaded table sorts by SLNO and then TASK_ID. The second key settles ties, which can happen if a dependent task belongs to another WBS with its own numbering.

The formatting is the part worth sharing. The present loop holds the type letters, the lag parsing and the sign handling inside a lambda for PRED_DETAILS. I move that into LinkDetailText, which takes one link row, and put the three column writes into FillLinkColumns, which takes the link rows, the name of the id column and the three target names. The predecessor call passes PRE_TASK_ID and the successor call passes TASK_ID, because the id to show is always the one at the far end of the link.

Take a task with TASK_ID 101 and two links that name it as PRE_TASK_ID: task 130 with SLNO 9, TYPE 0 and LAG 0, and task 118 with SLNO 7, TYPE 1 and LAG 2.5. Under the present lines, a request for the three successor names gives NULL in each. Under the new lines SUCCESSORS is "7,9", SUCC_TASK_IDS is "118,130" and SUCC_DETAILS is "7SS+2.5,9FS".

The predecessor side must give the same result before and after. For a link whose predecessor has SLNO 12, TYPE 1 and LAG -1, the present lambda gives "12SS-1", with the minus coming from ToString. LinkDetailText goes through the same steps in the same order: the number, then letters only for types 0 to 3, then a plus sign only for a positive lag, then the lag in the 0.## format, or nothing when the lag is zero. The helper also keeps the check that a target column exists before writing to it, so asking for PREDECESSORS alone still fills only that one.

The type letters read correctly in both directions without being swapped. A link row says how the dependent task relates to its predecessor, so "7SS+2.5" in SUCC_DETAILS means that task 7 starts 2.5 after the start of the task in this row. Turning SF into FS for the successor view would describe a different constraint, so I carry TYPE and LAG over unchanged.

There are two smaller edge cases. A task with no successors gets an empty string, because joining no entries gives one, and predecessors behave the same way. That now separates "none" from the NULL of an unknown name. In addition, the placeholder may come back from some drivers with a type other than string, as the comment in FillComputed notes. The successor names therefore have to join the condition that rebuilds such columns as text; otherwise writing "7,9" could fail on conversion.

Casing needs a decision as well. TaskSelect compares the computed names without regard to case, while the PRED checks in FillComputed are case-sensitive. For the new names I ignore case throughout, so "successors" in a column list works. I leave the PRED checks alone, since loosening them would change what a lower-case request returns today, and that is a separate question.

A test should pin down the example above through a read that names the three columns, once unfiltered and once filtered to task 101 alone, and expect the same strings both times. It should cover a task without successors, a link whose dependent task has no WBS_DETAILS row, and a type outside 0 to 3. Two more checks guard the promises to existing callers: a read with no column list has none of the three columns, and PRED_DETAILS for positive, negative and zero lags matches the present text exactly.

@@ -3,7 +3,8 @@
  * the columns SQL cannot produce. TaskSelect joins WBS_DETAILS to its lookups through TASK_FROM
  * and oDictTaskExpr, and sends back a list of placeholder columns still to be filled. ReadTasks
  * and ReadWorkspace run that SELECT and hand the placeholders to FillComputed. FillComputed fills
- * predecessor text, elapsed percentages, outline numbers and genealogy level columns. Each public
+ * predecessor and successor text, elapsed percentages, outline numbers and genealogy level
+ * columns; the successor columns are read only when a caller names them. Each public
  * read starts a new DataSet, clears the error text and sends exceptions through Fail. Task filters
  * arrive as a DataSet whose INPUT_MAIN VALUE cells hold comma lists of task ids.
  */
@@ -151,6 +152,14 @@
         private static readonly string[] saComputed = { "PREDECESSORS", "PRED_TASK_IDS", "PRED_DETAILS", "PLANNED_PERCENT", "FORECAST_PERCENT", "WBS_LEVEL_STRING" };
 
         /// <summary>
+        /// Columns filled after the query like saComputed, but only when the caller names them: the
+        /// tasks that depend on the row's task, as SLNO list (SUCCESSORS), task id list
+        /// (SUCC_TASK_IDS) and SLNO with link type and lag (SUCC_DETAILS). An empty request leaves
+        /// them out, so reads of the whole view keep their columns and run no extra query.
+        /// </summary>
+        private static readonly string[] saRequestOnly = { "SUCCESSORS", "SUCC_TASK_IDS", "SUCC_DETAILS" };
+
+        /// <summary>
         /// SELECT of the task view. Requested names that are WBS_DETAILS columns or view columns are
         /// selected; free expressions (with an alias) are passed on; names the view does not know
         /// come back as typed NULL columns so the caller's tables keep their shape.
@@ -168,8 +177,9 @@
             // A null request and blank or whitespace-only entries are all dropped, so a request of
             // only blanks counts as empty.
             List<string> lFields = (oFields ?? new string[0]).Select(f => (f ?? string.Empty).Trim()).Where(f => f.Length > 0).ToList();
-            // An empty request selects everything: each WBS_DETAILS column, each view expression
-            // and each computed name. Names shared by the lists are removed later through oSeen.
+            // An empty request selects each WBS_DETAILS column, each view expression and each
+            // computed name. The names in saRequestOnly are not part of it; they have to be asked
+            // for. Names shared by the lists are removed later through oSeen.
             if (lFields.Count == 0)
             {
                 lFields.AddRange(oWd.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -209,10 +219,11 @@
                 else
                 {
                     // SqlType gives the NULL column a type so the column still comes back. Only
-                    // the computed names and LEVEL_CODE_ / LEVEL_DESC_ names are queued for
-                    // FillComputed; any other unknown name stays NULL.
+                    // the computed names, the request-only names and LEVEL_CODE_ / LEVEL_DESC_
+                    // names are queued for FillComputed; any other unknown name stays NULL.
                     lSel.Add("CAST(NULL AS " + SqlType(f) + ") AS " + f);
-                    if (saComputed.Contains(f, StringComparer.OrdinalIgnoreCase) || f.StartsWith("LEVEL_CODE_", StringComparison.OrdinalIgnoreCase)
+                    if (saComputed.Contains(f, StringComparer.OrdinalIgnoreCase) || saRequestOnly.Contains(f, StringComparer.OrdinalIgnoreCase)
+                        || f.StartsWith("LEVEL_CODE_", StringComparison.OrdinalIgnoreCase)
                         || f.StartsWith("LEVEL_DESC_", StringComparison.OrdinalIgnoreCase)) lPost.Add(f);
                 }
             }
@@ -257,7 +268,8 @@
                 // NULLs. Math.Min keeps SetOrdinal in range when the removed column was the last
                 // one. The percent columns are not rebuilt because their decimals fit the NUMERIC
                 // placeholder.
-                if (oCol.DataType != typeof(string) && (c.StartsWith("LEVEL_", StringComparison.OrdinalIgnoreCase) || c.StartsWith("PRED") || c == "WBS_LEVEL_STRING"))
+                if (oCol.DataType != typeof(string) && (c.StartsWith("LEVEL_", StringComparison.OrdinalIgnoreCase) || c.StartsWith("PRED") || c == "WBS_LEVEL_STRING"
+                    || saRequestOnly.Contains(c, StringComparer.OrdinalIgnoreCase)))
                 {
                     // NULL columns come back untyped in some drivers; text is needed here.
                     int iOrd = oCol.Ordinal;
@@ -274,6 +286,13 @@
             // rows then read from the loaded tables with DataTable.Select.
             if (lCols.Any(c => c.StartsWith("PRED")))
                 oPred = oDb.Query("SELECT TR.TASK_ID, TR.PRE_TASK_ID, TR.TYPE, TR.LAG, P.SLNO, P.TASK_NAME FROM TASK_RELATIONSHIP TR LEFT OUTER JOIN WBS_DETAILS P ON P.TASK_ID = TR.PRE_TASK_ID WHERE TR.TASK_ID IN (" + sIds + ")");
+            // The same links read from the other end: the returned tasks are the predecessors here
+            // and S is the task that depends on them. The link table is asked, not the returned
+            // rows, so successors that a filter left out are still listed. The INNER join skips
+            // links whose dependent task has no WBS_DETAILS row, which would give blank entries.
+            DataTable oSucc = null;
+            if (lCols.Any(c => saRequestOnly.Contains(c, StringComparer.OrdinalIgnoreCase)))
+                oSucc = oDb.Query("SELECT TR.PRE_TASK_ID, TR.TASK_ID, TR.TYPE, TR.LAG, S.SLNO FROM TASK_RELATIONSHIP TR INNER JOIN WBS_DETAILS S ON S.TASK_ID = TR.TASK_ID WHERE TR.PRE_TASK_ID IN (" + sIds + ")");
             // Loads every task of each WBS the rows belong to, not just the returned rows. Outline
             // needs siblings and ancestors even when a filter left them out of the result.
             if (lCols.Any(c => c.EndsWith("_PERCENT")) || lCols.Contains("WBS_LEVEL_STRING"))
@@ -287,23 +306,14 @@
                 int iTask = GwDb.Int(r["TASK_ID"]);
                 if (oPred != null)
                 {
-                    DataRow[] aPred = oPred.Select("TASK_ID = " + iTask);
-                    // TYPE 0 to 3 is written as FS, SS, FF, SF; any other value adds no type
-                    // letters.
-                    string[] aType = { "FS", "SS", "FF", "SF" };
-                    if (oDt.Columns.Contains("PRED_TASK_IDS")) r["PRED_TASK_IDS"] = string.Join(",", aPred.Select(p => p["PRE_TASK_ID"].ToString()));
-                    if (oDt.Columns.Contains("PREDECESSORS")) r["PREDECESSORS"] = string.Join(",", aPred.Select(p => p["SLNO"].ToString()));
-                    if (oDt.Columns.Contains("PRED_DETAILS"))
-                        r["PRED_DETAILS"] = string.Join(",", aPred.Select(p =>
-                        {
-                            int t = GwDb.Int(p["TYPE"]);
-                            decimal dLag; GwDb.ToDecimal(p["LAG"].ToString(), out dLag);
-                            // For a predecessor with SLNO 12, TYPE 1 and LAG 2.5, the entry is
-                            // "12SS+2.5". LAG -1 gives "12SS-1", with the minus from ToString, and
-                            // LAG 0 gives "12SS". Entries are joined by commas in the order the
-                            // query returned them.
-                            return p["SLNO"] + (t >= 0 && t < 4 ? aType[t] : string.Empty) + (dLag != 0 ? (dLag > 0 ? "+" : string.Empty) + dLag.ToString("0.##") : string.Empty);
-                        }));
+                    // Predecessors are listed in the order the query returned them.
+                    FillLinkColumns(r, oPred.Select("TASK_ID = " + iTask), "PRE_TASK_ID", "PREDECESSORS", "PRED_TASK_IDS", "PRED_DETAILS");
+                }
+                if (oSucc != null)
+                {
+                    // Successors are listed by SLNO; TASK_ID settles equal numbers, which tasks of
+                    // different WBSs can have.
+                    FillLinkColumns(r, oSucc.Select("PRE_TASK_ID = " + iTask, "SLNO, TASK_ID"), "TASK_ID", "SUCCESSORS", "SUCC_TASK_IDS", "SUCC_DETAILS");
                 }
                 if (oDates != null)
                 {
@@ -340,6 +350,36 @@
             // Marks the filled values as unchanged, so a caller's change tracking does not see
             // them as edits.
             oDt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the links of one task into its row as comma lists: the SLNO list into
+        /// <paramref name="sNoCol"/>, the task ids into <paramref name="sIdsCol"/> and the SLNO with
+        /// type and lag into <paramref name="sDetailsCol"/>. <paramref name="sLinkIdCol"/> names the
+        /// link column that holds the task at the other end. Serves both link directions.
+        /// </summary>
+        private static void FillLinkColumns(DataRow r, DataRow[] aLink, string sLinkIdCol, string sNoCol, string sIdsCol, string sDetailsCol)
+        {
+            // Only the columns the result has are written. A task without links gets an empty
+            // string in them, not NULL.
+            DataColumnCollection oCols = r.Table.Columns;
+            if (oCols.Contains(sIdsCol)) r[sIdsCol] = string.Join(",", aLink.Select(p => p[sLinkIdCol].ToString()));
+            if (oCols.Contains(sNoCol)) r[sNoCol] = string.Join(",", aLink.Select(p => p["SLNO"].ToString()));
+            if (oCols.Contains(sDetailsCol)) r[sDetailsCol] = string.Join(",", aLink.Select(p => LinkDetailText(p)));
+        }
+
+        /// <summary>One link as text: SLNO of the linked task, link type and lag ("12SS+2.5").</summary>
+        private static string LinkDetailText(DataRow oLink)
+        {
+            // TYPE 0 to 3 is written as FS, SS, FF, SF; any other value adds no type letters.
+            string[] aType = { "FS", "SS", "FF", "SF" };
+            int t = GwDb.Int(oLink["TYPE"]);
+            decimal dLag;
+            GwDb.ToDecimal(oLink["LAG"].ToString(), out dLag);
+            // For a linked task with SLNO 12, TYPE 1 and LAG 2.5, the entry is "12SS+2.5". LAG -1
+            // gives "12SS-1", with the minus from ToString, and LAG 0 gives "12SS".
+            return oLink["SLNO"] + (t >= 0 && t < 4 ? aType[t] : string.Empty)
+                + (dLag != 0 ? (dLag > 0 ? "+" : string.Empty) + dLag.ToString("0.##") : string.Empty);
         }
 
         /// <summary>Share of the period start..finish that has passed, 0 to 100.</summary>
